ApiManager's actor, chosen actor, group, camera and character events are static, so each one keeps its subscribers alive until every handler is removed. Today the only way out is one matching removal per subscription, repeated when a handler was added twice. An object that listens to many of these events needs a long list of removals, and one missed line leaves it receiving notifications. We want a single call that detaches a given object from all of these events, leaves other subscribers' handlers and their order alone, and rejects null. Existing subscriptions and removals must keep working unchanged.

These events are static and have hand-written accessors. The add accessor does += on a static delegate field and the remove accessor does -= on the same field. The header comment says that a subscription goes straight into that field's invocation list. A delegate in that list holds a strong reference to its target, and the field lives as long as the type does. A subscriber therefore stays reachable, and keeps being called, until each of its entries is taken out.

The only tool for that is the remove accessor, which needs the event name and the exact handler and takes out one entry at a time. The comment on OnActorLabelChanged spells out the cost: the same handler added twice has two entries and needs two removals. Nothing here starts from the subscriber and asks for everything that belongs to it.

That matters because of how the events are consumed. ActorManager in the view model attaches seventeen separate handlers, spread over the actor, character and camera events. Tearing such an object down means seventeen mirrored removals, kept in step by hand whenever a subscription is added. A missed one fails silently: the stale object goes on handling notifications and cannot be collected. Whether ActorManager is ever torn down before the process ends still has to be checked, but the API should not make it this awkward.

The operation I want takes an object and removes every handler whose delegate Target is that object, across all the events declared here. Target is the right key because for an ordinary instance method it is the instance itself, which is what a caller has in hand at teardown. Matching must be by reference: two view models that happen to compare equal are still two subscribers, and detaching one must not silence the other.

One alternative is to have the add accessors hand out or record tokens that can be disposed as a set. An event accessor returns nothing, so that would need a parallel subscription API and every current += would have to move to it. Another is weak references inside the accessors, but that changes what the fields contain and could drop handlers that callers expect to stay. Working on the existing invocation lists leaves every accessor as it is, so current subscribers compile and behave as before.

The core is a small generic helper, WithoutSubscriber, which takes the current field value and returns what should be stored back. It walks the invocation list and calls Delegate.Remove for each entry with a matching target. I constrain the type parameter to class and convert with as, because a Delegate constraint needs a newer language version than I want to assume. The caller assigns the result to the same field, so the compiler infers the delegate type and no handler signature has to be known.

Take a field holding A.Refresh, B.Refresh, A.Refresh, where A and B are two objects. Today one removal of A.Refresh takes out the last matching entry and leaves A.Refresh, B.Refresh, so A still gets called. With the new call for A, the loop meets two entries whose target is A and removes an equal entry each time. What is left is B.Refresh alone. It does not matter that Delegate.Remove works from the end of the list, since every equal entry goes in the end.

Take also a field that is null because nobody has subscribed. GetInvocationList cannot be called on it, so the helper returns null at once and the field stays null. If A is the only subscriber, the last Delegate.Remove returns null and the field goes back to null, the same state that -= leaves after the last handler. Code that checks those fields for null before invoking them probably depends on that. If nothing matches, the original delegate is returned untouched.

Null as the subscriber needs a deliberate answer. A handler built from a static method has a null Target, so a plain reference comparison against null would match every static handler of every subscriber and strip them all. That is far worse than an exception, so the public method throws ArgumentNullException before it touches any field. This brings in the System namespace, which the helper needs for Delegate as well.

Lambdas are the limit that callers must know about. One that captures only this is normally compiled to an instance method, so its target is the object and it is found. One that captures a local has a closure object as its target and is not found. Guessing at closure contents would need reflection and would be fragile, so the summary says that such handlers stay, along with static ones. The ActorManager subscriptions look like plain method groups, so they are probably covered.

For layout, I put a short private method directly after each cluster of events: actor state, chosen actors with driving and favourites, groups, cameras, and two for characters. The public method just calls those six. A single block of twenty-five assignments at the bottom would work too, but someone adding an event near the top would easily forget it. With the clearing code next to the accessors, the omission is easier to notice. It also keeps the Ex pairings visible, since OnChosenActorsChanged and OnGroupStateChanged are stored in the ms_ fields that end in Ex, and those are the fields to clear.

The scope stops at the events declared together here. SceneState subscribes to OnDirectorDrivingChanged, which is not one of them, so it would still need its own removal for that one. I would rather state this in the summary than suggest that one call covers the whole of ApiManager. The comment about two removals also needs a small correction, because there is now a second way to clear duplicates.

Concurrency and re-entrancy keep the character they have now. The accessors read a field, combine and write it back without a lock, and the new assignments do the same, so a subscription racing with a detach could be lost just as two racing subscriptions can. Adding a lock only here would protect nothing while the accessors ignore it. Delegates are immutable, so calling this from inside a handler does not disturb the invocation in progress. The detached object may still get the rest of that one round, but not the next.

A test should subscribe two objects to one event from each of the six clusters, detach one, and check that only the other is called and that its handlers run in their old order. It should include a handler added twice, a static handler that survives, and OnChosenActorsChanged together with OnGroupStateChanged because of their differently named fields. It should also check that null throws and leaves a static handler attached, and that detaching an object that never subscribed, or detaching twice, does nothing. A check that walks all twenty-five events would catch a field left out of its cluster, which is the most likely mistake here.

@@ -3,14 +3,18 @@
  * cameras and character properties. Each event's add and remove accessors combine or detach a
  * handler on a matching static delegate field of ApiManager, so a subscription goes straight into
  * that field's invocation list. Code that invokes one of those fields calls the handlers added
- * here in the order they were added.
+ * here in the order they were added. RemoveActorEventSubscriber takes all handlers of one object
+ * out of these fields at once, so an event added here must also be cleared in the private
+ * Remove...Subscriber method that follows its group.
  */
+using System;
+
 namespace Garvelix.Services.Api {
 	public static partial class ApiManager {
 		/// <summary>
 		/// If the backing field is null, adding a handler makes the field hold just that handler.
 		/// Adding the same handler twice gives it two entries, so it runs twice per invocation and
-		/// needs two removals.
+		/// needs two removals. RemoveActorEventSubscriber clears both entries in one call.
 		/// </summary>
 		public static event OnActorLabelChangedDelegate OnActorLabelChanged {
 			add { ms_OnActorLabelChanged += value; }
@@ -43,6 +47,17 @@
 			remove { ms_OnActorCanResetChanged -= value; }
 		}
 
+		// Clears the subscriber from the actor state events above.
+		private static void RemoveActorStateSubscriber(object subscriber) {
+			ms_OnActorLabelChanged = WithoutSubscriber(ms_OnActorLabelChanged, subscriber);
+			ms_OnActorChoosableStateChanged = WithoutSubscriber(ms_OnActorChoosableStateChanged, subscriber);
+			ms_OnActorClipboardStateChanged = WithoutSubscriber(ms_OnActorClipboardStateChanged, subscriber);
+			ms_OnActorGroupStateChanged = WithoutSubscriber(ms_OnActorGroupStateChanged, subscriber);
+			ms_OnActorLockStateChanged = WithoutSubscriber(ms_OnActorLockStateChanged, subscriber);
+			ms_OnActorRenderLayerChanged = WithoutSubscriber(ms_OnActorRenderLayerChanged, subscriber);
+			ms_OnActorCanResetChanged = WithoutSubscriber(ms_OnActorCanResetChanged, subscriber);
+		}
+
 		/// <summary>
 		/// This single chosen actor event has its own backing field, separate from the next one. A
 		/// handler added here is therefore not in the list for the plural event.
@@ -68,6 +83,14 @@
 			remove { ms_OnActorFavouritesChanged -= value; }
 		}
 
+		// Clears the subscriber from both chosen actor events, driving and favourites.
+		private static void RemoveChosenActorSubscriber(object subscriber) {
+			ms_OnChosenActorChanged = WithoutSubscriber(ms_OnChosenActorChanged, subscriber);
+			ms_OnChosenActorsChangedEx = WithoutSubscriber(ms_OnChosenActorsChangedEx, subscriber);
+			ms_OnActorDrivingChanged = WithoutSubscriber(ms_OnActorDrivingChanged, subscriber);
+			ms_OnActorFavouritesChanged = WithoutSubscriber(ms_OnActorFavouritesChanged, subscriber);
+		}
+
 		/// <summary>
 		/// This uses the same Ex pairing: OnGroupStateChanged stores into ms_OnGroupStateChangedEx,
 		/// which is a different field from the per-actor group event above.
@@ -77,6 +100,11 @@
 			remove { ms_OnGroupStateChangedEx -= value; }
 		}
 
+		// Clears the subscriber from the group event.
+		private static void RemoveGroupSubscriber(object subscriber) {
+			ms_OnGroupStateChangedEx = WithoutSubscriber(ms_OnGroupStateChangedEx, subscriber);
+		}
+
 		/// <summary>
 		/// The camera events follow the same pattern, with one backing field each for track,
 		/// texture and roll.
@@ -94,6 +122,13 @@
 			remove { ms_OnCameraRollChanged -= value; }
 		}
 
+		// Clears the subscriber from the camera events.
+		private static void RemoveCameraSubscriber(object subscriber) {
+			ms_OnCameraTrackChanged = WithoutSubscriber(ms_OnCameraTrackChanged, subscriber);
+			ms_OnCameraTextureChanged = WithoutSubscriber(ms_OnCameraTextureChanged, subscriber);
+			ms_OnCameraRollChanged = WithoutSubscriber(ms_OnCameraRollChanged, subscriber);
+		}
+
 		/// <summary>
 		/// The character events each map one-to-one onto a same-named ms_ field.
 		/// </summary>
@@ -121,6 +156,16 @@
 			add { ms_OnCharacterHeadIsLockedChanged += value; }
 			remove { ms_OnCharacterHeadIsLockedChanged -= value; }
 		}
+
+		// Clears the subscriber from the character talking, eye and head events.
+		private static void RemoveCharacterFaceSubscriber(object subscriber) {
+			ms_OnCharacterInitialTalkingChanged = WithoutSubscriber(ms_OnCharacterInitialTalkingChanged, subscriber);
+			ms_OnCharacterEyePositionChanged = WithoutSubscriber(ms_OnCharacterEyePositionChanged, subscriber);
+			ms_OnCharacterEyeSizeChanged = WithoutSubscriber(ms_OnCharacterEyeSizeChanged, subscriber);
+			ms_OnCharacterHeadPositionChanged = WithoutSubscriber(ms_OnCharacterHeadPositionChanged, subscriber);
+			ms_OnCharacterHeadSpeedChanged = WithoutSubscriber(ms_OnCharacterHeadSpeedChanged, subscriber);
+			ms_OnCharacterHeadIsLockedChanged = WithoutSubscriber(ms_OnCharacterHeadIsLockedChanged, subscriber);
+		}
 		public static event OnCharacterAnimationStateChangedDelegate OnCharacterAnimationStateChanged {
 			add { ms_OnCharacterAnimationStateChanged += value; }
 			remove { ms_OnCharacterAnimationStateChanged -= value; }
@@ -140,5 +185,47 @@
 			add { ms_OnCharacterLocomotionChanged += value; }
 			remove { ms_OnCharacterLocomotionChanged -= value; }
 		}
+
+		// Clears the subscriber from the character animation, action, dialogue and locomotion events.
+		private static void RemoveCharacterActivitySubscriber(object subscriber) {
+			ms_OnCharacterAnimationStateChanged = WithoutSubscriber(ms_OnCharacterAnimationStateChanged, subscriber);
+			ms_OnCharacterActionStateChanged = WithoutSubscriber(ms_OnCharacterActionStateChanged, subscriber);
+			ms_OnCharacterDialogueChanged = WithoutSubscriber(ms_OnCharacterDialogueChanged, subscriber);
+			ms_OnCharacterLocomotionChanged = WithoutSubscriber(ms_OnCharacterLocomotionChanged, subscriber);
+		}
+
+		/// <summary>
+		/// Detaches one object from every event in this file. A handler is removed when its delegate
+		/// target is that object, however often it was added. Static handlers and lambdas that
+		/// capture locals have another target and stay, as do the handlers of other objects.
+		/// Events that ApiManager declares elsewhere are not affected.
+		/// </summary>
+		public static void RemoveActorEventSubscriber(object subscriber) {
+			// Static handlers have a null target, so null would match every one of them.
+			if (subscriber == null) {
+				throw new ArgumentNullException("subscriber");
+			}
+			RemoveActorStateSubscriber(subscriber);
+			RemoveChosenActorSubscriber(subscriber);
+			RemoveGroupSubscriber(subscriber);
+			RemoveCameraSubscriber(subscriber);
+			RemoveCharacterFaceSubscriber(subscriber);
+			RemoveCharacterActivitySubscriber(subscriber);
+		}
+
+		// Returns the handlers that do not belong to the subscriber, in their existing order, or
+		// null when none are left.
+		private static TDelegate WithoutSubscriber<TDelegate>(TDelegate handlers, object subscriber) where TDelegate : class {
+			Delegate remaining = handlers as Delegate;
+			if (remaining == null) {
+				return null;
+			}
+			foreach (Delegate handler in remaining.GetInvocationList()) {
+				if (object.ReferenceEquals(handler.Target, subscriber)) {
+					remaining = Delegate.Remove(remaining, handler);
+				}
+			}
+			return remaining as TDelegate;
+		}
 	}
 }
